A template does not always come back from its local text as it was saved. If a name, sign or any other text field contains a backslash followed by n or r, it is loaded with a line break in place of those characters. The same happens in the remark. A line break in any field except the remark cuts the field off at that point. Saving and loading must return every text field exactly as the user entered it. Template text that loads correctly today must keep loading the same, and templates that already survive must still be saved as identical text.

InfoToString and the string constructor of Template are meant to be inverses, but they disagree about escaping. The writer escapes line breaks only in Remark and concatenates Name, Sign, Run, Yes and No as they are. The reader replaces the two characters backslash and n with a line feed, and backslash and r with a carriage return, in every value it reads. So five text fields are decoded although nobody encoded them.

The first visible result is a changed name. Take a template whose Name is `A\new`. The writer puts out `Name=A\new`, which is a faithful copy. The reader then turns the `\n` inside it into a line feed, so Name becomes `A`, a line break and `ew`. Nothing fails or warns, and the next save makes matters worse, because now the value contains a real line feed.

The second result is truncation. If Sign is `a`, a line feed and `b`, the writer emits `Sign=a` on one line and a bare `b` on the next. The reader splits on line feeds, sets Sign to `a`, and skips `b` because that line has no equals sign. Text after the break is lost. The template window assigns No from a text box, so these fields hold whatever the user enters. Whether a particular box accepts several lines still has to be checked, but the class should not depend on that.

The third result is in Remark itself, the one field that is escaped. The escaping does not protect the backslash, so a typed `\n` and a real line feed produce the same text. A Remark of `1\n2`, typed with a backslash, is written as `1\n2` and read back as two lines. No reader can repair this, because the information is already gone in the written text. The writer has to change as well.

The obvious cure is to double every backslash, escape all text fields, and decode them in one pass. I do not want to do that unconditionally. Template text saved earlier carries no hint of which rule produced it, and a Remark with two backslashes in a row would then load with only one. It would also alter the text of templates that already survive a save and a load. A user's saved templates are worth more than a slightly shorter method.

Limiting the decoding to Remark is the other simple option, and it is right as far as it goes. The present writer never escapes the other five fields, so a `\n` found there in existing text is always the user's own backslash. Reading those fields literally therefore also recovers names that were saved correctly and only loaded wrongly. It does not help with a line feed in Sign or a typed `\n` in Remark, though, so it cannot be the whole answer.

I therefore keep the present form as the default and add a second, full form for the templates the default cannot carry. InfoToString chooses the full form when Remark contains a typed `\n` or `\r`, or when one of the other five fields contains a line feed. In that form every text field is escaped, backslashes included, and one extra line, `Escape=Full`, states it. All other templates produce the same lines in the same order as now. A build with the present reader ignores the extra line, since its switch has no case for that key, but it would still misread the doubled backslashes. Those are templates it already gets wrong.

The marker goes last, so Name stays the first line. The reader looks for it among all the split lines before it interprets any value, which means its position does not matter. With the marker present, every value is decoded by the full rule. Without it, only Remark is decoded, by the same two replacements as today. No field can forge the marker in newly written text, because a line feed inside a field is always escaped.

The full rule needs a single pass from left to right. Chained Replace calls would go wrong on a doubled backslash followed by n, where the second backslash and the n look like a line feed. Walking the characters and consuming them in pairs avoids this. In the writer the order matters too: backslashes must be doubled before line breaks are escaped, or the backslashes added for the breaks would be doubled themselves. A pair the writer never produces, and a single backslash at the end, keep their backslash, so hand-edited text does not lose characters.

With these rules `A\new` is still written as `Name=A\new`, with no marker, and loads as `A\new`. The Remark `1\n2` is written as `Remark=1\\n2` together with the marker, and loads with its backslash and n intact. The two-line Sign is written as `Sign=a\nb` plus the marker, and loads as two lines again.

One difference deserves a clear statement. If someone has written `\n` by hand into a Sign line of a template text and relies on it becoming a line break, that text now shows the two characters instead. Only adding the marker line restores the break. I accept this because the writer never produces such text, and the two readings cannot both be right. A lone carriage return outside Remark does not trigger the full form, because the splitter does not break on it and it already survives. Null handling also stays: a null Name is still written as empty, and a null Remark still throws.

Tests should pin the round trip for each of the six text fields, using a typed `\n`, a typed `\r`, a real CRLF, a doubled backslash and a trailing backslash. One case should combine a doubled backslash with a following n and a real line feed in the same Remark, since that is where a chained decoder fails. Another should compare the complete output for an ordinary template with its present text, to show that no marker appears. The last should load unmarked text with an escaped Remark and with two adjacent backslashes, and expect the result the present reader gives.

@@ -4,11 +4,14 @@
  * GGImage and Configuration keep whatever they held. AppConfiguration starts every text field at
  * "", every flag at false except PlanZQL, and every collection empty rather than null. Template
  * turns into "key=value" lines through InfoToString and is rebuilt from such text by its string
- * constructor, so the two must change together.
+ * constructor, so the two must change together. That text has two forms: the usual one escapes
+ * line breaks in Remark only; the full one, marked by a line of its own, escapes every text field
+ * and is used only for templates that the usual form cannot carry.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 
 namespace ConfigurationStatus
 {
@@ -149,6 +152,12 @@
         /// </summary>
         public string Audit = "审核通过";
 
+        /// <summary>
+        /// Line that marks template text in which every text field is escaped, backslashes
+        /// included. Saved files rely on it, so it must not change.
+        /// </summary>
+        private const string FullEscapeLine = "Escape=Full";
+
         public Template()
         {
         }
@@ -162,18 +171,23 @@
             ID = "*";
             // "\r\n" comes first in the separator list so a CRLF is consumed as one break; text
             // with either CRLF or LF endings parses.
-            foreach (string line in pInfo.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+            string[] lines = pInfo.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            // Looked up before any value is read, so the position of the mark does not matter.
+            bool isFull = Array.IndexOf(lines, FullEscapeLine) >= 0;
+            foreach (string line in lines)
             {
                 int index = line.IndexOf('=');
                 // Skips lines with no '=' and lines starting with '=' (empty key). Only the first
                 // '=' splits, so "Sign=a=b" sets Sign to "a=b".
                 if (index <= 0) continue;
-                // Undoes InfoToString's escaping of Remark, but it runs on every value, so any
-                // field holding the two characters \n also becomes a line break.
-                string value = line.Substring(index + 1).Replace("\\n", "\n").Replace("\\r", "\r");
+                string key = line.Substring(0, index);
+                string value = line.Substring(index + 1);
+                // Without the mark only Remark was escaped; a \n in any other field is the user's
+                // own text and stays as it is.
+                if (isFull || key == "Remark") value = UnescapeText(value, isFull);
                 // Unknown keys are ignored, missing keys keep their field defaults, and a repeated
                 // key takes its last value.
-                switch (line.Substring(0, index))
+                switch (key)
                 {
                     case "Name": Name = value; break;
                     case "Sign": Sign = value; break;
@@ -215,16 +229,60 @@
         /// </summary>
         public string InfoToString()
         {
-            // Only Remark is escaped, so its line breaks stay on one line; bools are written
-            // through their ToString as "True" or "False".
+            // The usual form cannot carry the two characters \n or \r in Remark, nor a line feed in
+            // any other field. Only such templates take the full form; the rest keep their text.
+            bool isFull = Remark.Contains("\\n") || Remark.Contains("\\r")
+                || string.Concat(Name, Sign, Run, Yes, No).Contains("\n");
             List<string> lines = new List<string>()
             {
-                "Name=" + Name, "Sign=" + Sign, "Run=" + Run, "Yes=" + Yes, "No=" + No,
-                "Remark=" + Remark.Replace("\r", "\\r").Replace("\n", "\\n"),
+                "Name=" + Name, "Sign=" + Sign, "Run=" + Run, "Yes=" + Yes, "No=" + No
+            };
+            if (isFull) lines = lines.ConvertAll(t => EscapeText(t, true));
+            lines.Add("Remark=" + EscapeText(Remark, isFull));
+            // Bools are written through their ToString as "True" or "False".
+            lines.AddRange(new string[]
+            {
                 "IsPlanUp=" + IsPlanUp, "ViewYesRate=" + ViewYesRate, "ViewWinExpect=" + ViewWinExpect, "PlanValue=" + PlanValue
-            };
+            });
+            if (isFull) lines.Add(FullEscapeLine);
             // No trailing newline; the string constructor skips empty lines anyway.
             return string.Join("\r\n", lines);
         }
+
+        /// <summary>
+        /// 转义换行，pIsFull 时连同反斜杠一起转义
+        /// </summary>
+        private static string EscapeText(string pText, bool pIsFull)
+        {
+            // Backslashes go first, so those added for line breaks are not doubled.
+            if (pIsFull) pText = pText.Replace("\\", "\\\\");
+            return pText.Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        /// <summary>
+        /// EscapeText 的逆过程
+        /// </summary>
+        private static string UnescapeText(string pText, bool pIsFull)
+        {
+            if (!pIsFull) return pText.Replace("\\n", "\n").Replace("\\r", "\r");
+            // One pass over pairs: chained Replace calls would take the end of an escaped backslash
+            // and a following n for a line break.
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < pText.Length; i++)
+            {
+                char c = pText[i];
+                if (c == '\\' && i + 1 < pText.Length)
+                {
+                    i++;
+                    c = pText[i];
+                    if (c == 'n') c = '\n';
+                    else if (c == 'r') c = '\r';
+                    // Not a pair EscapeText writes, so its backslash is kept.
+                    else if (c != '\\') text.Append('\\');
+                }
+                text.Append(c);
+            }
+            return text.ToString();
+        }
     }
 }
